Trimming a stack to a maximum size silently throws away its oldest items. A caller keeping a bounded history of items that hold resources, or that other bookkeeping refers to, never learns which ones went and cannot release them without copying the stack beforehand. Let callers of Trim optionally supply an action that receives every dropped item, oldest first, once the stack has reached its final content. It should also cover the case where a zero or negative maximum empties the stack. Trimming without an action must behave exactly as it does today.

Trim on a Stack keeps the newest items and loses the rest. With a maximum of zero or less it calls Clear straight away. With a positive maximum below the current count it pops the items to keep into a temporary stack, clears whatever is left, and pushes the kept ones back. In both paths the items that go are discarded by Clear, and since the method returns void the caller is told nothing about them.

That is fine for a stack of plain values. It is awkward for the use a size limit suggests most strongly, a bounded history, where an entry may own something that has to be released or may be referred to from another collection. Today such a caller has to take a copy of the stack before trimming, repeat the arithmetic on the maximum, and work out which tail of the copy has gone. That duplicates knowledge that Trim already has at the moment it clears.

Returning the dropped items is the obvious alternative. It would change the signature of an existing public method, and it would make every call pay for a copy, including those that ignore the result. An overload with a System.Action parameter leaves the two-argument form as it is for anyone calling it or using it as a delegate. I spell the type with its namespace, because the file has no using directive for System.

I want a single implementation, so the two-argument Trim passes null to the new overload and the existing body moves under the longer signature. Null then simply means that nobody is interested in the dropped items. That is a sensible meaning for an optional callback, and I document it on the parameter rather than treating it as an error.

The items have to be captured at the two points where they are lost. In the first branch that is the whole stack, just before Clear. In the second it is what remains once the popping loop has moved maximumCount items to the temporary stack, because at that moment the stack holds exactly the surplus. In both places ToArray ahead of Clear gives the right set with no index arithmetic. I take the copy only when an action was supplied, so a plain trim allocates nothing beyond the temporary stack it already uses.

Calling the action during the trimming would be shorter, but it would expose a half-finished state. In the second branch the newest items sit in the temporary stack at that point, so an action that looked at the stack would find them missing, and one that threw would lose them for good. I therefore hold the dropped items in an array and run the action last, after the kept items are back in place.

Order needs a decision. ToArray on a Stack lists the top item first, so the array runs from newest to oldest. For a history, the natural order is the one in which items would have fallen off the bottom had the stack been trimmed after every push, which is oldest first. Walking the array backwards gives that, and it makes one large trim report items in the same sequence as a series of small ones.

Take a stack of [top 5, 4, 3, 2, 1] with a maximum of 2. At present the loop moves 5 and 4 aside, Clear discards 3, 2 and 1, and the stack ends as [top 5, 4] with no trace of the others. With an action, the array holds 3, 2, 1 when the stack is cleared, the stack again ends as [top 5, 4], and the action then receives 1, 2 and 3 in turn. Without an action the array stays null and the outcome is the one we have now.

For a maximum of 0 on [top 3, 2, 1], the present code just empties the stack. The new overload empties it too and then hands over 1, 2 and 3. A negative maximum takes the same branch and gives the same result. If the count is already within a positive maximum, neither branch runs, the array stays null and the action is never called. An empty stack with a maximum of 0 does reach the first branch, but its copy has no elements, so again nothing is called.

An action that throws is the remaining case. The stack is fully trimmed by then, so its content is correct, but the dropped items that have not yet been passed on are not delivered. I let the exception through instead of collecting failures, since swallowing errors from caller code would hide real faults. The remarks say this plainly, so that anyone releasing resources can guard inside the action. An action may also push to the same stack, because the loop reads from the array and not from the stack. Such a push can take the stack above the maximum again, which I leave to the caller.

The comments need some care as well. The summary of the two-argument form should say that the oldest items go without notice, since that is now what separates it from the other form. The worked example beside the temporary stack should mention what is dropped as well as what is left. The bare return at the end of the method does nothing, and the loop that runs the action takes its place as the last step.

A test should pin down the order and content for a positive maximum, for zero and for a negative value, and should check that the action stays silent when nothing is dropped. It should have an action that reads the stack while running, to show that it sees the final content, and one that throws on its first item, to show that the kept items survive. The two-argument form deserves a check that [top 3, 2, 1] with a maximum of 2 still leaves [top 3, 2].

@@ -48,20 +48,54 @@
         }
 
         /// <summary>
-        /// Trims the <see cref="Stack{T}"/> to the specified maximum size.
-        /// </summary>
+        /// Trims the <see cref="Stack{T}"/> to the specified maximum size. The newest items are kept
+        /// and the oldest are dropped without notice.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the stack.</typeparam>
+        /// <param name="stack">The stack to trim.</param>
+        /// <param name="maximumCount">The number of items to keep at most; zero or less empties the stack.</param>
         public static void Trim<T>(this Stack<T> stack, int maximumCount)
         {
+            stack.Trim(maximumCount, null);
+        }
+
+        /// <summary>
+        /// Trims the <see cref="Stack{T}"/> to the specified maximum size and passes each dropped item
+        /// to the specified action, for example to release resources that the item holds.
+        /// </summary>
+        /// <remarks>
+        /// The action runs after the stack has been trimmed, so it sees the final content and may
+        /// modify the stack. If the action throws, the stack stays trimmed, but the dropped items
+        /// that have not been passed on yet are not delivered.
+        /// </remarks>
+        /// <typeparam name="T">The type of the items in the stack.</typeparam>
+        /// <param name="stack">The stack to trim.</param>
+        /// <param name="maximumCount">The number of items to keep at most; zero or less empties the stack.</param>
+        /// <param name="droppedAction">
+        /// The action called once for each dropped item, oldest first; null if the dropped items are
+        /// of no interest.
+        /// </param>
+        public static void Trim<T>(this Stack<T> stack, int maximumCount, System.Action<T> droppedAction)
+        {
+            // The items that leave the stack, newest first. Stays null if nothing is dropped or
+            // there is no action to receive them, so a plain trim does not copy them.
+            T[] dropped = null;
+
             // Zero or a negative maximum empties the stack.
             if (maximumCount <= 0)
             {
+                if (droppedAction != null)
+                {
+                    dropped = stack.ToArray();
+                }
+
                 stack.Clear();
             }
             else if (stack.Count > maximumCount)
             {
                 // Popping into a second stack reverses the order and pushing back restores it, so
                 // the newest maximumCount items keep their places and the oldest are dropped; e.g.
-                // maximum 2 on [top 3, 2, 1] leaves [top 3, 2].
+                // maximum 2 on [top 3, 2, 1] leaves [top 3, 2] and drops 1.
                 var temporary = new Stack<T>();
 
                 while (stack.Count > 0 && temporary.Count < maximumCount)
@@ -69,6 +103,12 @@
                     temporary.Push(stack.Pop());
                 }
 
+                // Only the items beyond the maximum are still in the stack at this point.
+                if (droppedAction != null)
+                {
+                    dropped = stack.ToArray();
+                }
+
                 stack.Clear();
 
                 while (temporary.Count > 0)
@@ -77,7 +117,15 @@
                 }
             }
 
-            return;
+            if (dropped != null)
+            {
+                // Walking backwards gives the oldest item first, which is the order in which the
+                // items would have been dropped if the stack had been trimmed after every push.
+                for (var i = dropped.Length - 1; i >= 0; i--)
+                {
+                    droppedAction(dropped[i]);
+                }
+            }
         }
 
         /// <summary>
